The page settings screen always opens on its default view, so a link meant for the controls list or the saved grid columns costs an extra selection and reload. Let links carry an optional `view` query argument that picks the starting view. Links without it must behave as today.

On the first request the page stores the `page` argument in `hidPage` and calls `BindData` straight away. Nothing touches `ddlViewType` before that, so the grid is always built for whichever item the dropdown starts on. The only way to another view is to pick it by hand, which goes through `ddlViewType_SelectedIndexChanged` and binds a second time. The settings link I know of passes only `page`, so the new argument has to be optional.

I want the choice applied before the first `BindData`, so that the wanted view is the only one bound. Calling the change handler from `Page_Load` would also work, but it binds by itself, so it would bind twice or force the load path to branch. The handler does one other thing that matters here: it shows `btnDelete` only for views 1 and 2. That rule has to hold when the view comes from the link too, so I move it into a small method that both paths call, rather than writing the condition twice.

The value comes from the address, so I only accept one that matches an item in the dropdown; a missing or unknown one leaves the default selection and the button alone. View 4 needs separate treatment. It is built from grid columns posted in `hidColumns`, which are probably still empty on a first request, so a link to it would open an empty grid. I ignore 4 in the link, while choosing it by hand still works.

Take `view=3`. At present it has no effect and the default view is bound. With the change, assuming the dropdown offers 3 as I expect, that item is selected, `btnDelete` is hidden, and the single bind uses view 3. With `view=9`, assuming there is no such item, the result is the default view both before and after. A test should pin down those two, plus `view=2` with Delete visible, `view=4` falling back to the default, and no argument at all giving the same screen as today.

@@ -61,6 +61,14 @@
                     // Kept so that later postbacks can rebind the same page without the query
                     // string.
                     hidPage.Value = _sPage;
+                    // An optional view argument picks the starting view. Unknown values are ignored,
+                    // and so is view 4, whose grid columns are not posted yet on a first request.
+                    string _sView = Request.QueryString["view"];
+                    if (!string.IsNullOrEmpty(_sView) && _sView != "4" && ddlViewType.Items.FindByValue(_sView) != null)
+                    {
+                        ddlViewType.SelectedValue = _sView;
+                        SetDeleteVisible();
+                    }
                     BindData(_sPage);
                 }
             }
@@ -424,11 +432,20 @@
             gvSetting.DataBind();
         }
 
-        protected void ddlViewType_SelectedIndexChanged(object sender, EventArgs e)
+        //-------------------------------------------------------------------------------------------
+        //SetDeleteVisible
+        // Show or hide the delete button to suit the selected view type
+        //-------------------------------------------------------------------------------------------
+        private void SetDeleteVisible()
         {
             // Delete is offered only in views 1 and 2, whose rows are read from the database and
             // carry Ids.
             btnDelete.Visible = (ddlViewType.SelectedValue == "1" || ddlViewType.SelectedValue == "2");
+        }
+
+        protected void ddlViewType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetDeleteVisible();
             BindData(hidPage.Value);
         }
 
